The log file only ever grows. Every write appends the pending entries to it and nothing limits its size, so on a machine that stays in use for years it becomes large and awkward to open or send. Let the program's start set an optional size limit. Once the file has reached it, the next write should begin a fresh log file and keep the full one beside it, one earlier file at most. Trouble while setting the full file aside must not stop the entries from being written. With no limit set, logging works as today.

WriteLogToFile does one thing with the file: under the lock on m_Entries it calls File.AppendAllLines with LogFilePath and then clears the list. It returns early when there is no path or nothing to write. At no point does it look at how large the file already is, so the file keeps everything ever written to it unless someone removes it by hand. The start-up code sets LogFilePath to a fixed name in its data path, so successive runs very likely all add to the same file. Gearing, import and report code calls WriteLogToFile as well, so there are many moments at which it grows.

What is needed is a limit that the start can set next to the path. I make it a static property on LoggingManager, MaxLogFileSize, in bytes and as a long, because file lengths are long. Its default of 0 means no limit, so a program that sets only LogFilePath keeps its single growing file. I treat negative values as no limit too, since they have no sensible meaning and should not cause a move on every write.

The full file goes to the same path with ".old" added. I expose that name as PreviousLogFilePath, so that code collecting logs for support can find the file without repeating the suffix. Dated or numbered files would keep more history, but they would need a cleanup rule of their own, and the aim here is to bound disk use. Trimming the oldest lines in place would mean rewriting the whole file at every write once it is full. One earlier file keeps the recent past at the cost of an occasional copy.

The check belongs in WriteLogToFile, just before the append, because that is where the file is touched. There it runs only when a path is set and entries are pending, so a call with nothing to write never replaces the earlier file. It also runs inside the lock, so two threads of the program cannot set the file aside at once. Checking beforehand means that one write can carry the file past the limit; the limit says when to start afresh, and is no hard ceiling. I accept that, because a batch of entries then stays together in one file.

Take a limit of 1000000, a log file of 1200000 bytes and three pending entries. The present lines append the three and leave a file of more than 1200000 bytes. With the limit in place, the ".old" file holds the 1200000 bytes and the log file holds only the three new entries. If the file is 999999 bytes, both versions append to it; afterwards it is over the limit, and the following write sets it aside.

How the file is set aside matters when something goes wrong. Deleting the earlier file and then moving the log would lose the earlier one for nothing if the move failed, for instance because a viewer holds the log open. So I copy over the earlier file first and delete the log only afterwards. If the deletion fails, the log stays in use, the copy duplicates its content, and the next write tries again.

An IOException or UnauthorizedAccessException from these two steps is swallowed, and the append goes ahead on the existing file. The limit is a convenience, and the entries matter more than tidy files. The append itself stays outside that try block, so a log file that cannot be written still throws to the caller as it does now, with the entries still in the list.

A test should pin down these cases: no limit set, where a large file is simply appended to and no ".old" file appears; a file one byte below the limit and one exactly at it; a second rollover replacing the first earlier file; a log file that does not exist yet; and an ".old" file that cannot be overwritten, where the new entries still reach the log. Since the properties are static, each test has to reset them afterwards.

@@ -26,11 +26,23 @@
 
 	/// <summary>
 	/// The log of the program: entries are kept in memory and appended to the log file by WriteLogToFile.
+	/// With MaxLogFileSize set, a log file that has reached that size is set aside first.
 	/// </summary>
 	public static class LoggingManager
 	{
 		/// <summary>The log file; set by the start. Without it the entries are only kept in memory.</summary>
 		public static string LogFilePath { get; set; }
+
+		/// <summary>
+		/// The size in bytes from which the log file is set aside before the next write; 0, the default, sets no limit.
+		/// </summary>
+		public static long MaxLogFileSize { get; set; }
+
+		/// <summary>The file that keeps the entries of the last log file set aside; null without a log file.</summary>
+		public static string PreviousLogFilePath
+		{
+			get { return string.IsNullOrEmpty(LogFilePath) ? null : LogFilePath + ".old"; }
+		}
 
 		public static class Logger
 		{
@@ -54,6 +66,36 @@
 				Log(level, message + (exception == null ? string.Empty : " " + exception));
 			}
 
+			/// <summary>
+			/// Sets a log file that has reached MaxLogFileSize aside as PreviousLogFilePath, replacing the one kept there.
+			/// </summary>
+			private static void SetAsideFullLogFile()
+			{
+				if (MaxLogFileSize <= 0)
+				{
+					return;
+				}
+				FileInfo logFile = new FileInfo(LogFilePath);
+				if (!logFile.Exists || logFile.Length < MaxLogFileSize)
+				{
+					return;
+				}
+				try
+				{
+					// Copy before deleting, so that a failure loses no entries.
+					File.Copy(LogFilePath, PreviousLogFilePath, true);
+					File.Delete(LogFilePath);
+				}
+				catch (IOException)
+				{
+					// The log file stays in use; the next write tries again.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// As above.
+				}
+			}
+
 			public static void WriteLogToFile()
 			{
 				lock (m_Entries)
@@ -62,6 +104,7 @@
 					{
 						return;
 					}
+					SetAsideFullLogFile();
 					File.AppendAllLines(LogFilePath, m_Entries);
 					m_Entries.Clear();
 				}
